Loading or saving a design gives no account of itself. If a file reads cleanly but matches none of the train or pair tables, it loads with no error and leaves the tables empty. The first sign is an IndexOutOfRangeException when the train row is fetched, and nothing says which file caused it. A row array of the wrong length for its table is also silent or ends in a bare ArgumentException. I want trace output that records each read and write with its row counts. It should flag unexpected row counts and row widths, and note failed reads and writes with the file name. Behaviour and exceptions must stay as they are.

The class keeps the design in a DataSet that holds two string-column tables. GTClas is meant to hold one train row. GPPageHeli holds one row per stage page. readXmlFile clears both tables and then calls ReadXml with XmlReadMode.IgnoreSchema. That mode drops anything in the file that does not fit the columns and tables the constructor defined. It is deliberate, since the class comment says reading fills only the columns already defined. The price is that a wrong file, or a design file whose element names have drifted, most likely reads without complaint and leaves GTClas empty.

Nothing is reported at that point. The failure shows up later, when getValueDataTableGTClas evaluates mGTClas.Rows[0] and throws IndexOutOfRangeException. Its own comment admits this. By then the exception carries no file name and no row count, and the code that catches it is some distance from the read that caused it. The case of a file holding two train rows is quieter still. getValueDataTableGTClas returns the first row and the second is never mentioned.

The set methods have the same gap. setValueDataTableGTClas and setValueDataTableGPPageHeli pass the array straight to Rows.Add. A shorter array leaves the trailing columns null, which getRowValues later returns as empty strings, so a caller that builds its array one element short loses a value without any warning. A longer array makes Rows.Add throw ArgumentException. Its message does not name the table or the expected width.

What I want is diagnostics that sit beside the current behaviour and do not alter it. Every exception type, return value and table state must stay as it is today. Callers such as Form1 read a file, fetch the train row and then the pair rows, and the tests compare what they read back exactly, so any change in results would be a regression. That rules out turning the IndexOutOfRangeException into a friendlier custom exception, and it rules out rejecting short arrays. Both might look tempting, but both change what callers see. The task asks only for an account of what happened.

For output I will use System.Diagnostics.Trace with a fixed category string. It is in the standard library and needs no new dependency. By default it goes to the debugger output, and a host can attach a listener when it wants a log file. It is probably compiled in for both Debug and Release builds, since TRACE is defined by default. All messages go through one small private helper that formats and writes them, so the category and formatting live in one place. That needs using System.Diagnostics, and using System for the Exception type in the catch clauses.

To let a later failure name its file, the class keeps the name most recently passed to readXmlFile in a private field. It is null until the first read, and the message then says no file has been read. The name is recorded before ReadXml runs. So if a read fails partway, a later fetch still names the file the partial rows came from. Only the diagnostics read this field.

In readXmlFile the call to ReadXml goes inside a try block. On any exception the catch traces the file name, the train and pair row counts reached so far, and the exception message, then rethrows with a bare throw. The caller gets the same exception with the same stack as today. On success a message records the file and both row counts. If the train table does not hold exactly one row, a warning says how many it holds. That covers the empty table that will later break getValueDataTableGTClas and the extra row that would be ignored. I considered also warning when no pair rows come back. I do not know that an empty pair table is always wrong, so I leave it to the plain count message instead of raising a warning. I also do not compare GTLength against the pair row count. Nothing in this class says the two must agree.

writeXmlFile gets the matching treatment. It traces the file name and row counts before writing. The existing using block goes inside a try whose catch traces the failure with the file name and rethrows. The settings object, the Entitize handling and the WriteSchema mode stay as they are, so the stored format does not change.

getValueDataTableGTClas checks Rows.Count before indexing. When the count is zero it traces a warning naming the table and the recorded file, then goes on to the same Rows[0] access, so the IndexOutOfRangeException is still thrown as before. Its comment needs one more sentence saying the warning comes first. The comment stays true otherwise.

For the set methods a private static helper compares the array length with the table's column count and traces a warning when they differ. When the array is longer, this message appears just before Rows.Add throws its ArgumentException, so the log holds the table name, the number of values and the column count. If a caller passes null, the helper traces that and returns without touching the array. Rows.Add then handles the null exactly as it does today. The comment in setValueDataTableGTClas about the ArgumentException stays accurate, and I extend it to mention the trace. The helper runs after Rows.Clear and does nothing else, so the one-row rule of the train table is unaffected.

Take the round trip the tests exercise. The train row is "試験", "2", "Spur,Helical,", three values for three columns, and the pair row is a 34-element array sized from mGPPageHeliNames. Neither width check fires. Today writing and reading print nothing. With the new lines, writing traces "Writing <path>: 1 train row(s), 1 pair row(s)." If the read yields one row in each table, as the tests expect, it traces "Read <path>: 1 train row(s), 1 pair row(s)." No warnings appear, and the arrays returned are unchanged.

Now take a file with no GTClas element, for example one saved from a different dataset. Today readXmlFile returns normally and getValueDataTableGTClas throws IndexOutOfRangeException with no context. With the new lines the read traces the counts, followed by "Warning: <path> holds 0 train row(s) where exactly one is expected." The fetch then traces "Warning: no train row in table GTClas (file: <path>); reading row 0 will fail." before the same exception is thrown. A two-element train array passed to setValueDataTableGTClas would trace "Warning: 2 value(s) given for table GTClas, which has 3 column(s)." and still add the row with the last column null.

The edge cases are a failure inside ReadXml, a fetch before any read, and a null array. In a failed ReadXml, rows read before the error remain in the tables, as they do now, and the message records how many. A fetch before any read names no file. A null array is traced and then passed on unchanged.

A test should pin down that the round trip above still returns the same arrays. It should also check that a file with no train row still throws IndexOutOfRangeException from getValueDataTableGTClas, and that an over-long train array still throws ArgumentException. A TraceListener registered in the test could capture the messages and assert that the warning for a missing train row names the file and that the width warning states both counts.

@@ -7,8 +7,10 @@
  * before any read, because reading ignores the file's schema and fills only the columns already
  * defined here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 
 namespace GearsTrain
@@ -43,6 +45,17 @@
         private DataTable mGTClas;
         private DataTable mGPPageHeli;
 
+        /// <summary>
+        /// 診断メッセージのカテゴリ（Trace出力で設計ファイルの行を識別する）
+        /// </summary>
+        private const string TraceCategory = "GearsTrain.XmlFile";
+
+        /// <summary>
+        /// Name of the file most recently passed to readXmlFile, or null before any read. Only the
+        /// diagnostic messages use it, so a failure found later can name the file the rows came from.
+        /// </summary>
+        private string mReadFileName;
+
         //コンストラクタ
         internal XmlFile()
         {
@@ -62,7 +75,8 @@
             // reads as row 0.
             mGTClas.Rows.Clear();
             // Values fill the columns by position. An array longer than the column list throws
-            // ArgumentException.
+            // ArgumentException; checkRowWidth traces the mismatch before that happens.
+            checkRowWidth(mGTClas, values);
             mGTClas.Rows.Add(values);
         }
 
@@ -73,6 +87,7 @@
         {
             // Appends without clearing, so rows keep the order of the calls. readXmlFile is the
             // only place this table is emptied.
+            checkRowWidth(mGPPageHeli, values);
             mGPPageHeli.Rows.Add(values);
         }
 
@@ -82,7 +97,12 @@
         internal string[] getValueDataTableGTClas()
         {
             // Throws IndexOutOfRangeException when the table has no row, for example after reading
-            // a file that holds none.
+            // a file that holds none. A trace warning naming that file is written first.
+            if (mGTClas.Rows.Count == 0)
+            {
+                traceMessage("Warning: no train row in table {0} (file: {1}); reading row 0 will fail.",
+                    mGTClas.TableName, mReadFileName ?? "none read");
+            }
             return getRowValues(mGTClas.Rows[0]);
         }
 
@@ -109,10 +129,20 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.NewLineHandling = NewLineHandling.Entitize;
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
-            {
-                // The inline schema is written for the file's own sake; readXmlFile ignores it.
-                mDataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
+            traceMessage("Writing {0}: {1} train row(s), {2} pair row(s).",
+                fileName, mGTClas.Rows.Count, mGPPageHeli.Rows.Count);
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+                {
+                    // The inline schema is written for the file's own sake; readXmlFile ignores it.
+                    mDataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
+                }
+            }
+            catch (Exception ex)
+            {
+                traceMessage("Error: writing {0} failed: {1}", fileName, ex.Message);
+                throw;
             }
         }
 
@@ -125,7 +155,27 @@
             // earlier file would stay in front of the new ones.
             mGTClas.Rows.Clear();
             mGPPageHeli.Rows.Clear();
-            mDataSet.ReadXml(fileName, XmlReadMode.IgnoreSchema);
+            mReadFileName = fileName;
+            try
+            {
+                mDataSet.ReadXml(fileName, XmlReadMode.IgnoreSchema);
+            }
+            catch (Exception ex)
+            {
+                // Rows read before the failure stay in the tables; the message records how many.
+                traceMessage("Error: reading {0} failed after {1} train row(s) and {2} pair row(s): {3}",
+                    fileName, mGTClas.Rows.Count, mGPPageHeli.Rows.Count, ex.Message);
+                throw;
+            }
+            traceMessage("Read {0}: {1} train row(s), {2} pair row(s).",
+                fileName, mGTClas.Rows.Count, mGPPageHeli.Rows.Count);
+            // IgnoreSchema drops whatever does not match the tables defined here, so a file that is
+            // not a design file can read without error and leave the train table empty.
+            if (mGTClas.Rows.Count != 1)
+            {
+                traceMessage("Warning: {0} holds {1} train row(s) where exactly one is expected.",
+                    fileName, mGTClas.Rows.Count);
+            }
         }
 
         private DataTable makeTable(string tableName, string[] columnNames)
@@ -150,5 +200,32 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Traces a row whose value count differs from the table's column count. A shorter array
+        /// leaves the remaining columns empty; a longer one makes Rows.Add throw ArgumentException
+        /// right after this message.
+        /// </summary>
+        private static void checkRowWidth(DataTable table, string[] values)
+        {
+            if (values == null)
+            {
+                traceMessage("Warning: null values given for a row of table {0}.", table.TableName);
+                return;
+            }
+            if (values.Length != table.Columns.Count)
+            {
+                traceMessage("Warning: {0} value(s) given for table {1}, which has {2} column(s).",
+                    values.Length, table.TableName, table.Columns.Count);
+            }
+        }
+
+        /// <summary>
+        /// 診断メッセージを出力する
+        /// </summary>
+        private static void traceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
     }
 }
